Several fields or rules on a document each report a validity state, but there is no shared way to merge those states into one overall answer. Each screen or batch check has to work it out alone, and the alias names make that easy to get wrong. PassedCheck, for example, reads like a pass but is really NotChecked. I want one agreed way to reduce two or more validity states to a single overall state, where any failure wins over "not checked" and "not checked" wins over valid. It should also give a sensible answer when there is nothing to combine.

The file declares the IValidateRule contract and the Validity enum. Each rule reports a state per document and field through ShowValidity. The enum has only three real values, Invalid at 0, NotChecked at 1 and Valid at 2. The other ten names are aliases, and the summary comment warns about them: PassedCheck equals NotChecked, and Red equals Invalid. What the file lacks is any rule for merging several of these states. A document with many index fields, or a batch with many documents, has to turn a set of results into one overall answer. Today every caller has to invent that merge. A caller comparing names like PassedCheck or Checked by how they read can easily treat an unchecked field as passing.

Interface members are ruled out. VRuleDatabase, VRuleQuickChoice and the other rules implement IValidateRule directly, and IValidateRuleExtract extends it. Adding a member would break every implementer, and default interface bodies are not an option for this Windows Forms code. The merge is also not a property of any one rule but of the state values themselves. So the natural home is a static class next to the enum, with extension methods on Validity. Callers then get `a.Combine(b)` wherever the enum is already in scope, and no implementer has to change.

The merge uses the numeric order the enum already has. Invalid < NotChecked < Valid is exactly "worse first", so combining two states means taking the smaller one. I am writing it as a comparison rather than a bare cast-and-min, and I am stating the order in the enum's summary comment. That way anyone who later reorders the members sees that something depends on it. The header comment at the top of the file also gains a sentence naming the helpers, so it still describes everything the file holds.

Two edge cases need a decision. First, out-of-range values: a Validity built by casting an int such as 7 or -1 is not one of the three states. A plain minimum would let -1 beat Invalid and treat 7 as better than Valid. I normalise any undefined value to NotChecked before comparing, checked with Enum.IsDefined. An unknown state then asks for a check instead of silently passing or failing. Second, the empty case: combining no states at all returns NotChecked, not Valid. Nothing was checked, and reporting green for an empty set would hide a missing rule. A null sequence throws ArgumentNullException with the parameter name, which matches how a misuse should surface instead of looking like "all fine".

Some examples. Under the present code, Validity.PassedCheck combined with Validity.Green has no defined answer, and each caller must guess. Under the new code, PassedCheck.Combine(Green) returns NotChecked, because PassedCheck is 1 and Green is 2. Combining the sequence Valid, Invalid, NotChecked returns Invalid, since Invalid at 0 is the smallest. Combining Valid with (Validity)7 returns NotChecked, because 7 is undefined and is normalised. Combining an empty list returns NotChecked.

Nothing else in the program changes behaviour. The enum values, names and aliases stay exactly as they are, so any saved or compared state keeps its meaning. The interface signatures stay the same, so the Setup, StartValidate and EndValidate calls in callers and the implementing rules compile as before. Adopting the helper in the multi-line or quick-choice rules, or in the batch check, can follow separately.

A test should pin down several cases. Combine is symmetric for every pair of the three defined values. Every alias merges the same as its underlying value, for example Red with Ok gives Invalid. An undefined cast value merges as NotChecked. An empty sequence gives NotChecked, a single-element sequence gives that element, and a null sequence throws ArgumentNullException.

@@ -4,7 +4,7 @@
  * and EndValidate bracket a validation run. Per document and field, PreProcess, Process,
  * PostProcess and IsValid turn and check value arrays, while ShowValidity reports one of the
  * Validity states. A rule can also build a Windows Forms control and raise FocusChanged and
- * ValueChanged events.
+ * ValueChanged events. ValidityExtensions merges several Validity states into one overall state.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,48 @@
 	/// <summary>
 	/// Only three distinct values exist, Invalid 0, NotChecked 1 and Valid 2, and every other name
 	/// is an alias. For example, PassedCheck equals NotChecked, not Valid, and Red equals Invalid.
+	/// The numeric order Invalid &lt; NotChecked &lt; Valid means "worse first" and is relied on by
+	/// ValidityExtensions.Combine, so the three values must keep this order.
 	/// </summary>
 	public enum Validity { Invalid, NotChecked, Valid, Failed = Invalid, NotValid = Invalid, Red = Invalid, NeedCheck = NotChecked, PassedCheck = NotChecked, Unvalidated = NotChecked, Checked = Valid, Ok = Valid, Validated = Valid, Green = Valid }
+
+	/// <summary>
+	/// Merges Validity states reported by several fields, rules or documents into one overall state.
+	/// </summary>
+	public static class ValidityExtensions
+	{
+		/// <summary>
+		/// Returns the weaker of two states: Invalid wins over NotChecked, NotChecked wins over Valid.
+		/// A value that is not one of the three defined states counts as NotChecked.
+		/// </summary>
+		public static Validity Combine(this Validity first, Validity second)
+		{
+			Validity a = Normalize(first);
+			Validity b = Normalize(second);
+			return a <= b ? a : b;
+		}
+
+		/// <summary>
+		/// Returns the weakest of all given states, or NotChecked when there are none.
+		/// </summary>
+		public static Validity Combine(IEnumerable<Validity> validities)
+		{
+			if (validities == null)
+				throw new ArgumentNullException("validities");
+
+			bool any = false;
+			Validity result = Validity.Valid;
+			foreach (Validity validity in validities)
+			{
+				any = true;
+				result = result.Combine(validity);
+			}
+			return any ? result : Validity.NotChecked;
+		}
+
+		private static Validity Normalize(Validity validity)
+		{
+			return Enum.IsDefined(typeof(Validity), validity) ? validity : Validity.NotChecked;
+		}
+	}
 }
